The private helpers of the render-animation task are harder to read than their jobs need. The add-in loader shifts its return code by one before a switch. Two branches of that switch log the same message, and a third can never run. The path helpers carry a throwaway default, a dead local and an extra temporary. The error logger takes a path argument it never uses. These helpers should say directly what they do, so the add-in logging rules can be read at a glance. What gets logged and what gets returned must not change.

Load_AddIN stores the result of swApp.LoadAddIn in addin_loaded. When that value is neither 0 nor 2, it computes i = addin_loaded - (-1), which is addin_loaded plus one, and switches on i. Cases 0 and 2 log the same "Not Loaded: unknown error." text. Case 0 matches a code of -1 and case 2 matches a code of 1. Case 3 matches a code of 2, but the if in front already excludes 2, so the "already loaded" message can never be written. The summary admits all this in prose, which is a sign the logic is harder to read than it should be.

The behaviour the loader actually has is simple. Codes -1 and 1 log the unknown-error message. Every other code, including 0 and 2, logs nothing. The raw code is returned in all cases. I want to write exactly that: one condition testing for -1 or 1, one ErrorOut call, and the return.

I prefer that condition to a cleaned-up switch on the raw code. Such a switch would still need two labels sharing one body and a case for 2 that the outer if would again make unreachable. Making "already loaded" reachable is a separate question. It would change what ends up in the log, so it does not belong in a simplification. The summary is rewritten to state the rule directly instead of explaining the shift.

Two examples check this. A code of 1 now gives i = 2, which hits case 2 and logs the unknown error. With the direct test, 1 matches and the same message is logged. A code of 3 now gives i = 4, which matches no case, so nothing is logged and 3 is returned. With the new condition, 3 matches neither -1 nor 1, so again nothing is logged and 3 is returned. A code of 2 never enters the block in either version.

ErrorOut takes sErrorFilePath but ignores it. It re-enables m_warningLogger and logs to the logger's own FilePath, which SetErrorFilePath sets. Its only caller in this class is Load_AddIN, which passed m_sErrorFilePath each time. Because ErrorOut is private, I can drop the unused parameter without affecting anything outside the class. This also removes the false suggestion that callers choose the destination. Its summary already says the message goes to the logger's FilePath, so that comment stays accurate. The class header's advice to call SetErrorFilePath before ErrorOut also remains true.

SplitPath declares bRetCode with a default, sets it to false on the next line, and then sets it to true inside an if that uses the non-short-circuit &. The result is just whether both outputs are non-null, so I return that expression directly. Using && instead of & makes no difference here: both operands are locals that have already been computed, and evaluating them has no side effects. The summary names the & operator, so it has to change to describe the null test alone. The examples in it stay correct. "C:\Jobs\a.sldprt" still yields "C:\Jobs" and "a.sldprt" with true. "C:\" still has a null directory and returns false. A null sFile makes both Path calls return null, so it also returns false, as it does now. SplitPath is public, so its signature and ref parameters stay exactly as they are.

GetDirectory copies sPath into strFullPath, never reads it again, and then returns a temporary holding the substring. Returning the Substring expression directly keeps the same result. "C:\Jobs\a.sldprt" still gives "C:\Jobs\". A path without a backslash still gives an empty string, because LastIndexOf returns -1 and the length becomes 0.

Nothing observable changes. Load_AddIN returns the same value and logs the same text for the same codes. SplitPath and GetDirectory return the same values. ErrorOut writes to the same place. A test should pin down several cases. Load_AddIN return codes -1 and 1 should each log exactly one unknown-error line, and 0, 2 and 3 should log none. SplitPath should return true for a full file path, false for a drive root, and false for null. GetDirectory should return the trailing-backslash directory for a full path and an empty string for a bare file name.

@@ -106,51 +106,28 @@
         public void SetRenderAlphaOutput(ref string setIn) { m_sBO_TASK_RNDR_ALPHA_OUTPUT = setIn; }
 
         /// <summary>
-        /// The return code is shifted by one before the switch: a code of -1 gives 0 and a code of
-        /// 1 gives 2, and both are logged as unknown errors. Codes 0 and 2 skip logging, and any
-        /// other code is returned without a message.
+        /// Return codes -1 and 1 are logged as unknown errors. Every other code, including 0 and
+        /// 2, is returned without a message.
         /// </summary>
         private long Load_AddIN(string sDllFileName)
         {
-            long addin_loaded = 0;
-            long i;
-            addin_loaded = swApp.LoadAddIn(sDllFileName);
-            if (addin_loaded != 0 & addin_loaded != 2)
+            long addin_loaded = swApp.LoadAddIn(sDllFileName);
+            if (addin_loaded == -1 || addin_loaded == 1)
             {
-                i = addin_loaded - (-1);
-                switch (i)
-                {
-                    case 0:
-                        ErrorOut(sDllFileName + " Not Loaded: unknown error.", m_sErrorFilePath);
-                        break;
-                    case 2:
-                        ErrorOut(sDllFileName + " Not Loaded: unknown error.", m_sErrorFilePath);
-                        break;
-                    case 3:
-                        ErrorOut(sDllFileName + " Not Loaded: already loaded.", m_sErrorFilePath);
-                        break;
-                }
+                ErrorOut(sDllFileName + " Not Loaded: unknown error.");
             }
             return addin_loaded;
         }
 
         /// <summary>
-        /// Uses the non-short-circuit &amp; and returns true only when neither part is null. For
-        /// example "C:\Jobs\a.sldprt" gives "C:\Jobs" and "a.sldprt", while the root "C:\" has a
-        /// null directory and returns false.
+        /// Returns true only when neither part is null. For example "C:\Jobs\a.sldprt" gives
+        /// "C:\Jobs" and "a.sldprt", while the root "C:\" has a null directory and returns false.
         /// </summary>
         public bool SplitPath(string sFile, ref string sPath, ref string sLongFileName)
         {
-            bool bRetCode = default;
-            bRetCode = false;
-
             sPath = Path.GetDirectoryName(sFile);
             sLongFileName = Path.GetFileName(sFile);
-            if (sPath is object & sLongFileName is object)
-            {
-                bRetCode = true;
-            }
-            return bRetCode;
+            return sPath is object && sLongFileName is object;
         }
 
         /// <summary>
@@ -160,16 +137,14 @@
         /// </summary>
         private string GetDirectory(string sPath)
         {
-            string strFullPath = sPath;
-            string strDirectory = sPath.Substring(0, sPath.LastIndexOf(@"\") + 1);
-            return strDirectory;
+            return sPath.Substring(0, sPath.LastIndexOf(@"\") + 1);
         }
 
         /// <summary>
         /// The logger is re-enabled on every call so errors are written even if it was switched
         /// off; the message goes to the logger's own FilePath.
         /// </summary>
-        private void ErrorOut(string sErrorStr, string sErrorFilePath)
+        private void ErrorOut(string sErrorStr)
         {
             m_warningLogger.IsEnabled = true;
             m_warningLogger.Log(sErrorStr);
